Refreshing the phase configuration display writes to the drive. When a read of object 0x2020 comes back with bits that differ from what the check boxes show, every box that flips sends the whole configuration word back to the drive. This happens on every read, including the one issued when the panel is entered, before the operator has accepted the warning. Reading the drive should never cause a write. Only a deliberate check or uncheck by the operator should write 0x2020. Loading the word into the check boxes should stay silent.

CheckFrameUsb handles a 0x2020 reply by storing the swapped DataWord in PhaseCOnfiguration. It then assigns IsChecked on seven check boxes, one per bit. Assigning IsChecked to a different value raises that box's Checked or Unchecked handler synchronously. Each handler sets or clears its bit in PhaseCOnfiguration and then calls msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration). The handlers cannot tell an operator click from a programmatic refresh, so every state change caused by loading the word produces a write.

The summary above the handlers says this openly: each such handler writes back the value just read. The value is harmless because the word was loaded first. The write itself is not. A read that changes how the boxes look sends one frame per changed box to the drive. ReadParameters runs from EnterPanel, from ShowCmdPanel and from the read-all button. So simply opening the panel can send several 0x2020 writes to a drive whose user has not yet confirmed the caution prompt. Those writes also compete with the polling reads that the timer issues.

For example, with 0x0000 cached and all boxes clear, a reply of 0x0101 arrives. chkSwapMotor becomes checked, its handler sets bit 0 (still 0x0101) and writes 0x0101. chkReverseU becomes checked and writes 0x0101 again. That is two writes for one read. A reply of 0x7000 from the same state would cause three writes, one per hall swap box. After the fix, both replies only update the boxes and send nothing. If the operator then unchecks Swap Motor with 0x0101 cached, the handler clears bit 0 and writes 0x0100, exactly as it does today.

I want a flag that says the word is being loaded from the drive. It is set around the IsChecked assignments in the 0x2020 case. The write is skipped while the flag is up. Another option is to unhook and rehook the fourteen handlers around the assignments. That touches far more code and is easy to get wrong when a box is added later. A third option is to compare the new word with the cached one before writing. That fails here because the word has already been loaded, so the comparison would always find no change and would also suppress real clicks. A loading flag states the intent directly.

The fourteen handlers each end with the same write call. I will route that call through one private method that checks the flag and otherwise writes PhaseCOnfiguration to 0x2020 as before. The handlers keep their bit operations and names, which XAML wiring probably depends on, and only the write line changes in each. The bit update during loading is still a no-op on the already-loaded word, so the cached value stays the same. The XML comment above the handlers currently says they write back the value just read, so it has to describe the new behaviour.

Everything involved runs on one thread. CheckFrameUsb raises the handlers synchronously while it sets IsChecked, and an operator click cannot interleave with that loop. So a plain bool field is enough, with no locking beyond what UpdateChartData already holds. The file has no exception handling anywhere, and the IsChecked assignments cannot throw for a bool. I set the flag before the first assignment and clear it after the last, and the flag is always cleared after the assignments. Frames for other indexes never touch the flag. A 0x2020 reply that matches the current boxes raised no handlers before and still raises none.

Nothing a caller sees changes except that fewer frames go out. The public members, the command codes, the 0x4009 mode writes and the object indexes all stay as they are. The write still goes to 0x2020, subindex 0, with the full cached word, so the drive receives the same payload when the operator clicks.

A test should feed CheckFrameUsb a frame with ProtocolCtrl 0, index 0x2020 and a data word whose bits differ from the boxes. It should check that the boxes follow the bits and that GetNumberSendFrame does not grow. It should then toggle one box directly and check that exactly one frame goes out carrying the expected word. It is also worth checking that a second identical reply neither writes nor changes the boxes.

@@ -78,6 +78,11 @@
         /// </summary>
         private ushort PhaseCOnfiguration = 0;
         /// <summary>
+        /// True while CheckFrameUsb copies a 0x2020 reply into the check boxes, so the handlers
+        /// raised by those IsChecked assignments do not write the word back to the drive.
+        /// </summary>
+        private bool isLoadingPhaseConfig = false;
+        /// <summary>
         /// Per-axis index offset set in EnterPanel. It is masked out of incoming indexes so that
         /// replies for either axis match the base object numbers.
         /// </summary>
@@ -221,90 +226,91 @@
         /// 0x2020, so the other bits keep their last read or set values. For example, with 0x0000
         /// cached, checking Swap Motor writes 0x0001, and then checking Reverse U writes 0x0101.
         /// Setting IsChecked in CheckFrameUsb also raises these handlers when a box changes state;
-        /// because the word is loaded first, each such handler writes back the value just read.
+        /// because the word is loaded first, the bit operation leaves it unchanged, and no write is
+        /// sent while the word is being loaded from the drive.
         /// </summary>
         private void chkSwapMotor_Checked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)SetBit(PhaseCOnfiguration, 0);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkSwapMotor_Unchecked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)ResetBit(PhaseCOnfiguration, 0);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkReverseU_Checked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)SetBit(PhaseCOnfiguration, 8);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkReverseU_Unchecked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)ResetBit(PhaseCOnfiguration, 8);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkReverseV_Checked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)SetBit(PhaseCOnfiguration, 9);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkReverseV_Unchecked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)ResetBit(PhaseCOnfiguration, 9);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkReverseW_Checked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)SetBit(PhaseCOnfiguration, 10);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkReverseW_Unchecked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)ResetBit(PhaseCOnfiguration, 10);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkHallSwapUV_Checked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)SetBit(PhaseCOnfiguration, 12);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkHallSwapUV_Unchecked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)ResetBit(PhaseCOnfiguration, 12);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkHallSwapVW_Checked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)SetBit(PhaseCOnfiguration, 13);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkHallSwapVW_Unchecked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)ResetBit(PhaseCOnfiguration, 13);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkHallSwapWU_Checked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)SetBit(PhaseCOnfiguration, 14);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         private void chkHallSwapWU_Unchecked(object sender, RoutedEventArgs e)
         {
             PhaseCOnfiguration = (ushort)ResetBit(PhaseCOnfiguration, 14);
-            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
+            WritePhaseConfiguration();
         }
 
         /// <summary>
@@ -358,6 +364,16 @@
         {
             uint bit = (uint)Math.Pow(2, bitpos);
             return (value | bit);
+        }
+
+        /// <summary>
+        /// Writes the cached phase configuration word to 0x2020, except while CheckFrameUsb is
+        /// loading it from the drive, when the word already matches the drive.
+        /// </summary>
+        private void WritePhaseConfiguration()
+        {
+            if (isLoadingPhaseConfig) return;
+            msg.WriteSdoWord(0x2020, 0, PhaseCOnfiguration);
         }
 
         public FRAMEUSB DeQueueData()
@@ -398,6 +414,9 @@
                 {
                     case 0x2020:
                         PhaseCOnfiguration =  msg.SWAP16(frame.sd.DataWord);
+                        // The check-box handlers raised below must not echo the word just read
+                        // back to the drive.
+                        isLoadingPhaseConfig = true;
                         chkSwapMotor.IsChecked = ((PhaseCOnfiguration & 0x0001) == 0x0001);
                         chkReverseU.IsChecked = ((PhaseCOnfiguration & 0x0100) == 0x0100);
                         chkReverseV.IsChecked = ((PhaseCOnfiguration & 0x0200) == 0x0200);
@@ -405,6 +424,7 @@
                         chkHallSwapUV.IsChecked = ((PhaseCOnfiguration & 0x1000) == 0x1000);
                         chkHallSwapVW.IsChecked = ((PhaseCOnfiguration & 0x2000) == 0x2000);
                         chkHallSwapWU.IsChecked = ((PhaseCOnfiguration & 0x4000) == 0x4000);
+                        isLoadingPhaseConfig = false;
                     break;
 
                     case 0x2612:
